The event provider tests cover adds, removes of handlers that were never added, and Dispose, but three behaviours that callers rely on are never checked. Removing one of two different handlers on the same event must leave the other working. A handler built by combining two delegates must count as a single handler. Two providers created over the same server must not disturb each other's sinks. Without tests for these, a provider that matches sinks loosely or shares state across instances would still pass. The suite should pin these cases down, each with its exact sink count and record.

Today the suite creates the provider through the type named by [ComEventInterface] on BriraRaTraderApiEvents_Event and drives it against TraderApiStandIn. It checks sink counts through Advised and records handler calls in m_Received. The remove test pins two things. Removing a delegate that was never added changes nothing. Adding the same delegate twice gives two sinks, and one remove takes away only one of them. Every remove in that test uses the same handler instance, or a new lambda that matches nothing.

Three gaps follow from that. No test removes one handler while a different handler on the same event stays. No test uses a combined delegate, so nothing shows whether the provider compares delegates by equality or by something looser. No test puts a second provider over the same server. The constructor receives only the server, so per-instance state, such as the list of sinks or the connection point, could in principle be shared or mixed up. None of this would fail the present assertions.

I plan to add three focused tests and to extend the class header comment so that it names the new ground. The first goes after the notification test and covers combined delegates. The second goes after the remove test and covers two distinct handlers on one event. The third goes after the Dispose test and covers two providers on one server. Each test builds on CreateProvider, Send, Advised and m_Received exactly as the existing tests use them.

One constraint shapes all three. The remove test deliberately keeps an OnRulesChange sink advised, and its comment says no remove there releases the connection point. That suggests the stand-in is fragile when the last sink on a provider goes away through a remove. Releasing the connection point is probably only safe through Dispose. So no new test removes a provider's last sink through the -= operator. Where a test removes a handler, another sink stays advised: a rules sink, or a second pair handler. Where a provider must lose all its sinks, I use Dispose, which the existing Dispose test already drives down to zero.

For combined delegates, I build first and second as BriraRaTraderApiEvents_OnPairMessageEventHandler, using the same delegate type the remove test already declares. Then I add first + second as one handler. A rules sink is added first, so advising the combination brings Advised to 2. Sending P1 runs the combined delegate's invocation list in order, giving "first P1" then "second P1".

Removing first alone must leave things as they are. A multicast delegate is not equal to one of its parts, so no sink matches. This is the same rule the remove test relies on when it says a fresh lambda matches no sink. Advised stays 2, and a second send of P2 still records both entries. Removing the combined delegate itself then matches its sink and brings Advised to 1. The rules sink remains, so the connection point is not released, and a third send of P3 leaves the record empty. That last step matters: it shows the earlier no-op remove really kept the combination, rather than the sink being lost some other way.

For two handlers on one event, I add first and second separately. That advises two sinks, so Advised is 2. Removing first brings it to 1, and second's sink keeps the connection point held. Sending P1 must then record exactly "second P1". Under a faulty provider that removed the wrong sink, or every sink for the event, the record would be "first P1" or empty. The whole-sequence comparison catches both.

For two providers, I create first and second over the same m_Server and give each its own pair handler, recording "first" or "second" with the id. Advised is 2. I do not send while both are advised. Which sink Send reaches first depends on how the stand-in keeps its sinks, and the assertions here compare whole sequences in order, so a two-entry expectation would rest on a guess. Instead I dispose the first provider. Advised must drop to 1, not 0, and sending P1 must record only "second P1". Disposing the second then brings Advised to 0, and sending P2 records nothing. If Dispose on one provider unadvised sinks it did not own, the count would hit 0 too early and the P1 send would record nothing.

Here are the concrete values. In the combined test, the sequence of records across the three sends is "first P1", "second P1", then again "first P2", "second P2" after the clear, then nothing. The Advised values are 2, 2 and 1. In the two-provider test, the Advised values are 2, 1 and 0, and the records are "second P1" and then none.

These tests exercise the provider's behaviour, probably generated or supplied elsewhere, rather than the stand-in's internals. They only use members the file already calls: the TraderApiObject constructor taking an id, FxMessageType.mt_Add, the pair-message handler type, Advised and Send. The IDisposable cast is the one the Dispose test already uses. No new using directives are needed, since System already supplies IDisposable and the rest of the types come from namespaces the file imports.

The header comment currently says the file adds and removes handlers and checks counts. I extend it to say that it also covers combined delegates and several providers sharing one server, and that removes always leave a sink advised. That way the reason for the extra rules sink in the new tests is stated once at the top. The remove test's own comment stays true and needs no change.

@@ -2,7 +2,9 @@
  * Creates the event provider over TraderApiStandIn, adds and removes handlers, drives
  * notifications with Send, and checks what the handlers recorded and how many sinks the server
  * holds. Advised counts one sink for each add still in force, which is how the tests see each add
- * and remove reach the server.
+ * and remove reach the server. Combined delegates and several providers sharing one server are
+ * covered too. No test removes a provider's last sink with -=, so some sink always stays advised
+ * until Dispose.
  */
 namespace FxComApiTrader.Tests
 {
@@ -71,6 +73,36 @@
         }
 
         [Fact]
+        public void CombinedDelegateCountsAsOneHandler()
+        {
+            BriraRaTraderApiEvents_Event events = CreateProvider(this.m_Server);
+            BriraRaTraderApiEvents_OnPairMessageEventHandler first = (p, t) => this.m_Received.Add($"first {p}");
+            BriraRaTraderApiEvents_OnPairMessageEventHandler second = (p, t) => this.m_Received.Add($"second {p}");
+            BriraRaTraderApiEvents_OnPairMessageEventHandler both = first + second;
+            // The rules sink keeps the connection point held through every remove below.
+            events.OnRulesChange += () => this.m_Received.Add("rules");
+            // The combination is one delegate, so it advises one sink that runs both parts in order.
+            events.OnPairMessage += both;
+            Assert.Equal(2, this.m_Server.Advised);
+            this.m_Server.Send(s => s.OnPairMessage(new TraderApiObject("P1"), FxMessageType.mt_Add));
+            Assert.Equal(new[] { "first P1", "second P1" }, this.m_Received);
+
+            // A part of the combination equals no sink's delegate, so removing it changes nothing.
+            events.OnPairMessage -= first;
+            Assert.Equal(2, this.m_Server.Advised);
+            this.m_Received.Clear();
+            this.m_Server.Send(s => s.OnPairMessage(new TraderApiObject("P2"), FxMessageType.mt_Add));
+            Assert.Equal(new[] { "first P2", "second P2" }, this.m_Received);
+
+            // Removing the combination itself removes its sink, and no pair handler is left.
+            events.OnPairMessage -= both;
+            Assert.Equal(1, this.m_Server.Advised);
+            this.m_Received.Clear();
+            this.m_Server.Send(s => s.OnPairMessage(new TraderApiObject("P3"), FxMessageType.mt_Add));
+            Assert.Empty(this.m_Received);
+        }
+
+        [Fact]
         public void RemoveUndoesOneAddAndIgnoresHandlersNeverAdded()
         {
             BriraRaTraderApiEvents_Event events = CreateProvider(this.m_Server);
@@ -103,6 +135,23 @@
         }
 
         [Fact]
+        public void RemoveLeavesTheOtherHandlersOfTheSameEvent()
+        {
+            BriraRaTraderApiEvents_Event events = CreateProvider(this.m_Server);
+            BriraRaTraderApiEvents_OnPairMessageEventHandler first = (p, t) => this.m_Received.Add($"first {p}");
+            BriraRaTraderApiEvents_OnPairMessageEventHandler second = (p, t) => this.m_Received.Add($"second {p}");
+            events.OnPairMessage += first;
+            events.OnPairMessage += second;
+            Assert.Equal(2, this.m_Server.Advised);
+
+            // Only the sink for first goes; the sink for second keeps the connection point held.
+            events.OnPairMessage -= first;
+            Assert.Equal(1, this.m_Server.Advised);
+            this.m_Server.Send(s => s.OnPairMessage(new TraderApiObject("P1"), FxMessageType.mt_Add));
+            Assert.Equal(new[] { "second P1" }, this.m_Received);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             BriraRaTraderApiEvents_Event events = CreateProvider(this.m_Server);
@@ -122,6 +171,28 @@
         }
 
         [Fact]
+        public void ProvidersOverOneServerKeepTheirSinksApart()
+        {
+            BriraRaTraderApiEvents_Event first = CreateProvider(this.m_Server);
+            BriraRaTraderApiEvents_Event second = CreateProvider(this.m_Server);
+            first.OnPairMessage += (p, t) => this.m_Received.Add($"first {p}");
+            second.OnPairMessage += (p, t) => this.m_Received.Add($"second {p}");
+            Assert.Equal(2, this.m_Server.Advised);
+
+            // Disposing one provider unadvises only its own sink.
+            ((IDisposable)first).Dispose();
+            Assert.Equal(1, this.m_Server.Advised);
+            this.m_Server.Send(s => s.OnPairMessage(new TraderApiObject("P1"), FxMessageType.mt_Add));
+            Assert.Equal(new[] { "second P1" }, this.m_Received);
+
+            ((IDisposable)second).Dispose();
+            Assert.Equal(0, this.m_Server.Advised);
+            this.m_Received.Clear();
+            this.m_Server.Send(s => s.OnPairMessage(new TraderApiObject("P2"), FxMessageType.mt_Add));
+            Assert.Empty(this.m_Received);
+        }
+
+        [Fact]
         public void ProviderOverAnObjectThatIsNoConnectionPointContainerFailsAtConstruction()
         {
             // A plain object is no connection point container, and the provider rejects it while
